Players can only put a held item away by switching slots, so they must know which pocket is free. Let other code ask for the held item to go into any free pocket while the selection stays put, and learn whether a request went out.

The header says that switching slots is what sends the held item to the server, and the comment at the top of SelectSlot says that reselecting the current slot does nothing, so an item in the hand is never pocketed that way. Putting something away therefore always moves the selection. A player who wants an empty hand to pick up the next thing has to work out which slot is empty first.

I could make a press on the selected slot stow the item, but that comment describes the present behaviour as deliberate, and existing callers would get a different result. A separate public method, StowHeld, leaves SelectSlot alone. It walks the slots from 0, skips the selected one because that stands for the hand, skips any that HasEntry reports as filled for the local client, and sends ServerPocketRpc for the first one left. No new server message is needed. The header sentence about switching has to mention stowing too, or it becomes incomplete.

Take slot 0 selected with a light piece of van equipment in the hand and both other slots empty. Today pressing slot 0 does nothing; with StowHeld the item is requested into slot 1, the selection stays 0 and the result is true. With slot 1 selected and slot 0 filled, it goes to slot 2. With both other slots filled, nothing is sent and the result is false. A heavy item shows the shaman.slots.heavy toast and gives false, and anything that is not van equipment gives false quietly.

True means only that a request went out; the server probably still applies its own checks, so the doc comment says so. A second press before the entry syncs may send the same request again, which the server should refuse for an already pocketed prop; that is worth checking. Tests should pin down the slot order, the unchanged selection, and the full, heavy and empty-hand cases. A key binding still has to call the method from elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Lets a local player keep up to three small items in pockets, one of which is always the hand.
- * Switching slots sends the held item to the server, which parks it far off, makes it kinematic
+ * Switching slots, or stowing into a free pocket, sends the held item to the server, which parks
+ * it far off, makes it kinematic
  * and records it in the synced `_entries` list. Every client then hides pocketed props and stops
  * held ones. Taking an item out asks the server to drop it just in front of the player. The client
  * remembers the wanted prop and grabs it locally once the server has unparked it within reach.
@@ -101,6 +102,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks the server to put the held item into the first free pocket; the selection stays.
+        /// True means the request was sent, not that the server has accepted it.
+        /// </summary>
+        public bool StowHeld()
+        {
+            ShamanProp held = CanUse ? HeldProp(LocalGrabber()) : null;
+            if (held == null) return false;
+            if (held.IsHeavy) _game.LocalToast("shaman.slots.heavy");
+            if (held.IsHeavy || !held.IsVanEquipment) return false;
+
+            for (int slot = 0; slot < Slots; slot++)
+            {
+                // The selected slot is the hand, so it never counts as a free pocket.
+                if (slot == _selected || HasEntry(LocalClientId, slot)) continue;
+                ServerPocketRpc((byte)IndexOf(held), (byte)slot);
+                return true;
+            }
+            return false;
+        }
+
         public void SelectSlot(int slot)
         {
             // Reselecting the current slot does nothing, so holding an item and pressing its slot
